When a workspace displays completions by alias, asking for the display name of a completion by that alias finds nothing, because only the real name is recognised. The alias should be accepted too, so text the user sees resolves. Names that resolve today must keep their results.

In the "Completion" branch of `GetEntityDisplayName(string entityName, string categoryName)`, the completion is looked up in `_workSpace.Completions` by comparing `x.Name` with the given text, ignoring case. Nothing there consults `UseAliasAsDisplayName`. If the workspace shows aliases and the caller holds the text from the screen, no completion matches, `completionEntity` is null, and the intersection with the current filter never happens. The caller then probably gets an empty label.

I keep the lookup by name first and try the alias only when it fails and the workspace setting is on. Trying the alias first would be tempting, but a text that is the real name of one completion and the alias of another would then change its answer for callers that pass real names today. The alias search runs over `currentFilter.Completions`, not the whole workspace, because the result is intersected with that filter anyway. If two completions share an alias and only one is in the filter, a workspace-wide search could pick the wrong one.

Take a completion named "W-101:A" with the alias "North 1", inside the current filter, with aliases switched on. Passing "W-101:A" finds it by name both now and afterwards. Passing "North 1" gives null now; with the fallback it gives that completion's entity, which then goes through the same intersection. With aliases switched off, "North 1" still finds nothing, which is right because the user never sees that text.

A completion may lack a display name, so the comparison has to tolerate null instead of throwing where the lookup currently just fails. A null filter skips the fallback, since the branch does nothing without a filter anyway. The summary on the public method should say that aliases are accepted. Tests should pin down the alias match with the setting on and off, the real name winning over another completion's alias, and a shared alias resolving to the completion inside the filter.

@@ -185,7 +185,23 @@
         }
 
         /// <summary>
+        /// Finds a completion entity by name. When the workspace shows aliases, the completions
+        /// of the current filter are searched by display name if no name matches.
+        /// </summary>
+        private Entity FindCompletionEntity(Entity currentFilter, string entityName)
+        {
+            var namedEntity = _workSpace.Completions.FirstOrDefault(x => x.Name.Equals(entityName, StringComparison.CurrentCultureIgnoreCase))?.GetEntity();
+            if (namedEntity != null || currentFilter == null || !_workSpace.UseAliasAsDisplayName)
+            {
+                return namedEntity;
+            }
+
+            return currentFilter.Completions.FirstOrDefault(x => x.DisplayName?.Equals(entityName, StringComparison.CurrentCultureIgnoreCase) == true)?.GetEntity();
+        }
+
+        /// <summary>
         /// Method to find the DisplayName of the entity specified by the caller.
+        /// A completion can also be specified by its alias when the workspace shows aliases.
         /// </summary>
         public string GetEntityDisplayName(string entityName, string categoryName)
         {
@@ -198,7 +214,7 @@
             }
             else if (categoryName.Equals("Completion", StringComparison.CurrentCultureIgnoreCase))
             {
-                completionEntity = _workSpace.Completions.FirstOrDefault(x => x.Name.Equals(entityName, StringComparison.CurrentCultureIgnoreCase))?.GetEntity();
+                completionEntity = FindCompletionEntity(currentFilter, entityName);
                 if (completionEntity != null && currentFilter != null)
                 {
                     lhsEntity = completionEntity.Intersect(currentFilter);
